The exchange button looks up the source building's balance in three separate places: when it is clicked, when its enabled state is refreshed, and when a tap decides whether to play the effect. Each spells out the same currency and balance lookup, so a change to one can easily miss the others. The click handler also mixes deciding how much to move with carrying out the exchange. Please have the balance lookup stated once, and make the amount decision readable apart from the exchange. Amounts moved, button state and tap effects must stay as they are.

The click handler, UpdateState and OnTap all begin from the same question: how much of the source building's currency is there right now? Each answers it by asking sourceBehaviour.Building for its GenerationCurrency with Game.Instance.Incremental, then passing the result to GetAmount. The click handler repeats the first half again for targetBehaviour. Nothing is wrong with the answers today, but the three sites must agree for the button to make sense. If one drifted, the button could look enabled while a click returns early, or a tap could play its effect with nothing to move.

The click handler has a second awkwardness. It reads the balance, bails out when it is zero, works out an amount, performs the exchange and records lastClick and lastAmount, all in one body. The amount rule is the part with real subtleties: the 0.2 second reuse window, the tenth, and the cap at the current balance. It sits between the guard and the bookkeeping, so a reader has to get through all of it to see that the handler simply exchanges something and remembers it.

I want two small private lookups, one giving a behaviour's currency and one giving the source balance built on it. The first takes the behaviour as a parameter because the click needs it for the target too. The second takes nothing, since only the source's balance is ever read here. The amount rule then becomes its own method that receives the balance and returns what to move. It reads lastClick and lastAmount but does not write them, so the handler remains the only one of the two that changes state.

I considered resolving the currencies once and keeping them in fields, which would also remove the repetition. That would be a different behaviour, though: the present code asks the building every time, and whether its currency can change during play would still have to be checked. Asking afresh on each call keeps that question closed. I also leave the two forms of the emptiness test alone. The click compares with == 0 while the other two use > 0, and folding them into one would alter the result for a negative balance, however unlikely that is.

Taking values, with a balance of 50 and no recent click, the handler today settles on 5, passes it to Exchange and stores it in lastAmount. Afterwards the amount method returns the same 5, and the handler passes on and stores that. If a further click lands inside the 0.2 second window when only 2 is left, the reused 5 is capped to 2 in both versions. With a balance of 0, both return before anything is exchanged or recorded, and UpdateState sets interactable to false either way.

One ordering detail does shift. The target's currency is currently resolved before the zero check, and it will be resolved only when the exchange is about to happen. An empty balance therefore no longer asks the target building at all. GenerationCurrency is probably a plain query, so this should not be noticeable, but it is worth confirming that it has no side effects. The timestamps are safe: lastClick is still written after the amount has been decided, so the window is measured against the previous click and not the current one.

In OnTap I keep the two HUD lookups ahead of the balance test, exactly where they are, because GetBuildingHud may do more than read and there is no need to find out here. Only the test itself gets shorter. UpdateState keeps its name, visibility and signature, and the class is unchanged from the outside, so the list that BuildingHUDPanel holds and the progression test that expects a single instance are unaffected.

A test should pin down the behaviour that must survive: a first click on 50 moves 5, a quick follow-up repeats the earlier amount rather than a tenth of the remainder, and a reused amount never exceeds the balance. It should also check that a zero balance leaves the button disabled and that a tap then plays nothing. Those checks should hold equally before and after the change, which is the point of the exercise.

@@ -49,17 +49,24 @@
 
 	private void ButtonClick()
 	{
-
-		float fraction = 0.1f;
-
-		IncrementalCurrency source = sourceBehaviour.Building.GenerationCurrency(Game.Instance.Incremental);
-		IncrementalCurrency target = targetBehaviour.Building.GenerationCurrency(Game.Instance.Incremental);
-
-		IncrementalAmount sourceAmount = Game.Instance.Incremental.GetAmount(source);
+		IncrementalAmount sourceAmount = GetSourceAmount();
 		if (sourceAmount.Amount == 0)
 		{
 			return;
 		}
+
+		IncrementalAmount exchange = GetExchangeAmount(sourceAmount);
+		Game.Instance.Incremental.Exchange(exchange, GetCurrency(this.targetBehaviour));
+
+		lastClick = Time.time;
+		lastAmount = exchange;
+	}
+
+	// Decides how much of the given source balance a click moves. Only reads the click state;
+	// ButtonClick records it once the exchange is done.
+	private IncrementalAmount GetExchangeAmount(IncrementalAmount sourceAmount)
+	{
+		float fraction = 0.1f;
 
 		IncrementalAmount exchange = sourceAmount;
 
@@ -78,17 +85,24 @@
 		// Capping at the current balance keeps a reused amount from exceeding what is left.
 		exchange.Amount = BigNum.Min(exchange.Amount, sourceAmount.Amount);
 
-		Game.Instance.Incremental.Exchange(exchange, target);
-
-		lastClick = Time.time;
-		lastAmount = exchange;
+		return exchange;
 	}
 
 	public void UpdateState()
 	{
-		IncrementalCurrency source = sourceBehaviour.Building.GenerationCurrency(Game.Instance.Incremental);
-		IncrementalAmount sourceAmount = Game.Instance.Incremental.GetAmount(source);
-		Button.interactable = sourceAmount.Amount > 0;
+		Button.interactable = GetSourceAmount().Amount > 0;
+	}
+
+	// The currency is asked for on every call, never stored.
+	private IncrementalCurrency GetCurrency(BuildingBehaviour behaviour)
+	{
+		return behaviour.Building.GenerationCurrency(Game.Instance.Incremental);
+	}
+
+	// Current balance of the currency that the source building generates.
+	private IncrementalAmount GetSourceAmount()
+	{
+		return Game.Instance.Incremental.GetAmount(GetCurrency(this.sourceBehaviour));
 	}
 
 	private void OnTap()
@@ -100,8 +114,7 @@
 
 		BuildingHUDStats sourceHud = Gui.Views.BuildingStats.GetBuildingHud(this.sourceBehaviour.Building);
 		BuildingHUDStats targetHud = Gui.Views.BuildingStats.GetBuildingHud(this.targetBehaviour.Building);
-		IncrementalCurrency source = sourceBehaviour.Building.GenerationCurrency(Game.Instance.Incremental);
-		if (Game.Instance.Incremental.GetAmount(source).Amount > 0)
+		if (GetSourceAmount().Amount > 0)
 		{
 			this.UpdateExchangeTargets(sourceHud, targetHud);
 			sourceHud.ExchangeTap.Play();
